The step that turns a spawn point's enemy type counts into named enemy models is fragile. The model names sit in a deeply nested if chain. A type that the chain does not know silently reuses whatever models the previous type picked, so what it spawns depends on item order. Rebuilding a group during a hand-out round also keeps the old round state, so the next hand-out can return nothing while enemies are still due. I want one readable table of models per type. Unknown or model-less types should add nothing, and a rebuild should start a fresh round.

Right now SetEnemyGroup declares a single string array, names, before the loop over enemyTypes1.items1. For every unit of a type's count it walks a chain of comparisons against "fast", "small", "big", "giant", "dog" and "crawl". Depending on the match, it assigns a fresh array of model names or, for "crawl", null. After the chain, if names is not null, it draws one model with UnityEngine.Random.Range(0, names.Length) and calls Add with that model and item.m_name as the type.

The flaw is where names lives. It survives from one item to the next, and the chain only writes it for the six known keys. An item whose m_name is null, or any key outside those six, leaves names holding the previous type's models. Take an item list of "big" with count 1 followed by some other key with count 2. The big item draws one of the two Strong_Slow models. The second item then draws two more Strong_Slow models and adds them to the group, so m_totalCount comes out as 3. With the item order reversed, the unknown key finds names still null and adds nothing. The group's size and makeup therefore depend on item order, which nobody would choose on purpose. The existing comment even describes this carry-over as behaviour.

The second problem shows when SetEnemyGroup runs on a group that has already handed out enemies. It clears and replaces m_enemys and zeroes m_totalCount, but it leaves m_isStarted, m_remainCount and m_isCompleted alone. Say a group of 4 has handed out one enemy, so m_isStarted is true and m_remainCount is 3, and it is then rebuilt with a total of 2. The next RandomSpawnEnemyName sees m_isStarted is true and skips the refill. It draws a slot from 0 to 2 against enemies whose remaining counts add up to only 2. A draw of 2 falls through the weighted loop and reaches ResetSpawnWorking, which marks the group completed, and null is returned while two enemies are still waiting. Separately, a group that finished a round earlier still reports m_isCompleted after being rebuilt.

Both problems come from the same place: the rebuild does not start from a clean slate. So I treat them as one piece of work, making the rebuild depend only on the current type counts and the model table.

For the models, I replace the nested chain with a private static Dictionary<string, string[]> on EnemyGroup that maps each type key to its model names. Each array keeps the exact names in the exact order the chain uses. That order matters because the random index picks by position. "crawl" stays in the table with an empty array, so the table says outright that crawl has no models instead of hiding that in an if branch.

I look the models up once per item, before the per-unit loop. If m_name is null, the key is missing, or the array is empty, the item is skipped with continue. The null check has to come before TryGetValue, because a null key would make the dictionary throw. For a type that has models, the inner loop is the same as before: one Random.Range(0, names.Length) per unit, then Add with the drawn name and item.m_name.

I considered leaving the chain in place and only resetting names to null at the top of each unit. That fixes the carry-over, but it keeps a sixty-line ladder of negated comparisons where adding one model means finding the right nesting level. It also keeps repeating the type lookup for every unit of the count. A table makes the mapping readable and puts it in one spot.

I also considered making the table public, or adding type-key constants for the "giant" check in RandomSpawnEnemyName. Nothing outside the group needs the mapping today, so I keep the table private. The giant check keeps its literal, which matches the table key.

For the round state, SetEnemyGroup now sets m_isStarted to false, m_isCompleted to false and m_remainCount to 0 before rebuilding. Clearing m_isStarted is what counts. With it cleared, the next RandomSpawnEnemyName refills m_remainCount from the new m_totalCount and each enemy's m_remainCount from its m_count, so the earlier example hands out both remaining enemies. Zeroing m_remainCount just keeps the group from carrying a stale number until that refill. I keep the existing pair of m_enemys.Clear() and the new list assignment as they are, so anything still holding the old list sees the same thing it sees today.

For the types the chain already handles, the results do not change. A "small" item with count 3 still makes three draws over the same four models in the same order. With the same random seed it gives the same names, the same Add calls and the same m_totalCount. "crawl" adds nothing and makes no draw, as before. The difference shows only for null or unlisted keys, which now add nothing and make no random draw. Code that uses Random after them could get different values than before, but only in that case.

Resetting m_isCompleted on rebuild is a change a caller might notice. Stages are built by adding waves and points, splitting power with SetSpawnPointInitPower and then calling SetEnemyGroups, all before play. At that point the flag is presumably still false, so the build path should behave the same. Whatever reads m_isCompleted during play, probably the enemy manager, should still be checked. It should see a rebuilt group as not completed, which is what a fresh list means anyway.

I update the comments that these changes make false. The inline comment that explained the carry-over goes away. SetEnemyGroup gets a summary that covers the table, skipped types and the round reset. The doc on m_isCompleted now says it is cleared on rebuild. RandomSpawnEnemyName's summary notes that a rebuild ends any round in progress. EnemyWave.SetEnemyGroups' summary mentions the restart. The header describes the single model table.

PhaseInfo.enemyNames and enemyCount keep their own caching. A rebuild after they are first read is still not reflected there. That is a separate concern about stage summaries, and I leave it alone here.

Tests should seed Random and check that a known type still produces the same names and totals as before. An unknown key and a null key placed after "big" should add nothing, and "crawl" should add nothing. A group rebuilt mid-round should hand out exactly its new total before RandomSpawnEnemyName returns null, and m_isCompleted should read false right after a rebuild.

@@ -4,7 +4,8 @@
  * them up: distinct locations, the share completed, and whether the boss was beaten. A PhaseInfo
  * is built from a key and scene names, then set up through its Set methods and AddWave. Each
  * EnemyWave holds SpawnPointInfo entries whose EnemyGroup turns type counts into named enemies,
- * which RandomSpawnEnemyName hands out one at a time. DonePhaseInfo records a finished play and is
+ * drawn from a single table of models per type, and RandomSpawnEnemyName hands them out one at a
+ * time. DonePhaseInfo records a finished play and is
  * linked to a stage as m_bestDoneInfo.
  */
 using System;
@@ -1170,7 +1171,7 @@
 
 		/// <summary>
 		/// Rebuilds the named enemy list of every spawn point in this wave from that point's type
-		/// counts.
+		/// counts, restarting each point's hand-out from the new list.
 		/// </summary>
 		public void SetEnemyGroups()
 		{
@@ -1321,9 +1322,25 @@
 				public EnemyTypes1 enemyTypes1 = new EnemyTypes1();
 
 				/// <summary>
-				/// Set when the group runs out of enemies to hand out.
+				/// Set when the group runs out of enemies to hand out; cleared again when
+				/// SetEnemyGroup rebuilds the group.
 				/// </summary>
 				public bool m_isCompleted;
+
+				/// <summary>
+				/// Models each enemy type key can spawn as, in the order SetEnemyGroup draws from.
+				/// Crawl is listed with no models, so it spawns nothing; a key missing from the
+				/// table spawns nothing either.
+				/// </summary>
+				private static readonly Dictionary<string, string[]> m_modelNames = new Dictionary<string, string[]>
+				{
+					{ "fast", new string[] { "Fast_Zombie1_1", "Fast_Zombie2_1" } },
+					{ "small", new string[] { "Normal_ZombieAA_v01_Parts", "Normal_ZombieAA_v02_Parts", "Normal_ZombieAD_A_Parts", "Normal_ZombieAEv1_parts" } },
+					{ "big", new string[] { "Strong_Slow_ZombieABv2_Parts", "Strong_Slow_ZombieAEv2_parts" } },
+					{ "giant", new string[] { "Giant_ZombieABv1_Parts" } },
+					{ "dog", new string[] { "DobermanZombie1" } },
+					{ "crawl", new string[0] }
+				};
 
 				private bool m_isStarted;
 
@@ -1383,94 +1400,40 @@
 					this.m_totalCount += count;
 				}
 
+				/// <summary>
+				/// Rebuilds the enemy list from enemyTypes1, drawing each type's models from
+				/// m_modelNames. Types with no models and types missing from the table add nothing,
+				/// whatever items came before them. Any hand-out round in progress is ended.
+				/// </summary>
 				public void SetEnemyGroup()
 				{
-					// The name list is declared outside the loop, so an unknown name, or "crawl", adds
-					// nothing unless an earlier item left a value in it. For "crawl" it is cleared
-					// explicitly, so nothing is added.
-					string[] names = null;
 					// The enemy list and its total are rebuilt from enemyTypes1, so calling this
-					// again replaces the earlier counts.
+					// again replaces the earlier counts. Any hand-out round left from the old list is
+					// dropped with it, so the next RandomSpawnEnemyName refills from the new list.
+					this.m_isStarted = false;
+					this.m_isCompleted = false;
+					this.m_remainCount = 0;
 					this.m_enemys.Clear();
 					this.m_totalCount = 0;
 					this.m_enemys = new List<EnemyWave.SpawnPointInfo.EnemyGroup.Enemy>();
 					foreach (EnemyTypes1.Item item in this.enemyTypes1.items1)
 					{
+						// A type with no models, or one missing from m_modelNames, adds nothing,
+						// and no random draw is made for it.
+						string[] names;
+						if (item.m_name == null || !m_modelNames.TryGetValue(item.m_name, out names) || names.Length < 1)
+						{
+							continue;
+						}
 						// Each unit of a type's count draws one name at random, so a "small" count
 						// of 3 may spread over up to three different models.
 						for (int i = 0; i < item.m_count; i++)
 						{
-							string kind = item.m_name;
-							if (kind != null)
-							{
-								if (kind != "fast")
-								{
-									if (kind != "small")
-									{
-										if (kind != "big")
-										{
-											if (kind != "giant")
-											{
-												if (kind != "dog")
-												{
-													if (kind == "crawl")
-													{
-														names = null;
-													}
-												}
-												else
-												{
-													names = new string[]
-													{
-														"DobermanZombie1"
-													};
-												}
-											}
-											else
-											{
-												names = new string[]
-												{
-													"Giant_ZombieABv1_Parts"
-												};
-											}
-										}
-										else
-										{
-											names = new string[]
-											{
-												"Strong_Slow_ZombieABv2_Parts",
-												"Strong_Slow_ZombieAEv2_parts"
-											};
-										}
-									}
-									else
-									{
-										names = new string[]
-										{
-											"Normal_ZombieAA_v01_Parts",
-											"Normal_ZombieAA_v02_Parts",
-											"Normal_ZombieAD_A_Parts",
-											"Normal_ZombieAEv1_parts"
-										};
-									}
-								}
-								else
-								{
-									names = new string[]
-									{
-										"Fast_Zombie1_1",
-										"Fast_Zombie2_1"
-									};
-								}
-							}
-							if (names != null)
-							{
-								// The int overload of Random.Range excludes the upper bound, so
-								// every name in the array can be drawn.
-								int index = UnityEngine.Random.Range(0, names.Length);
-								string enemyName = names[index];
-								this.Add(enemyName, item.m_name, 1);
-							}
+							// The int overload of Random.Range excludes the upper bound, so
+							// every name in the array can be drawn.
+							int index = UnityEngine.Random.Range(0, names.Length);
+							string enemyName = names[index];
+							this.Add(enemyName, item.m_name, 1);
 						}
 					}
 				}
@@ -1478,7 +1441,8 @@
 				/// <summary>
 				/// On the first call of a round, the group and each enemy get their remaining
 				/// counts reset to the full counts. Enemies need to be filled in by SetEnemyGroup
-				/// or Add first.
+				/// or Add first. SetEnemyGroup also ends any round in progress, so the call after
+				/// it starts a new round from the rebuilt list.
 				/// </summary>
 				public string RandomSpawnEnemyName()
 				{
